When a transcription session is ended, the caller cannot tell what really became of the dictation. A failed header write that makes the method put the earlier status back does not show in the result code, and a move refused by ownership rules comes back as plain success. An error about the linked document can arrive after the dictation has already been saved. Let callers find out, for the most recent ending, whether the requested status was kept or undone, what happened to the move, and whether the linked document was updated. Result codes and existing behaviour must stay unchanged.

EndTranscription_ForDNS does several things in one call: it commits a status, may undo that commit, may move the dictation, and may push the result into a linked document. All of this is reported through one ResultCode. That is too narrow a channel, because several quite different endings share the same code, and the caller needs to know which of them it got before it can tell the user anything accurate.

The clearest loss is at the restore. The condition there runs the restore when the status is neither Uploaded nor Finished, or when headerResult is not Success. A header failure is therefore answered by putting the item back, and the failure never becomes a ResultCode. A user can ask for Finished, have it undone, and the calling code has no direct sign of it.

The move has the same problem in a milder form. The comment above the call to MoveDictationOnFinishedForDNS says that SASError is logged as a warning and turned into Success. That is a sensible policy, since a dictation that ownership rules keep in place is not an error. Still, a caller that wants to explain why the dictation remains in its folder cannot separate that case from a real move.

The linked document gives the opposite confusion. The method can return ItemReadError when the link folder or link item is missing, yet by then the dictation itself is saved and possibly moved. A caller that reads the error as "nothing happened" might invite the user to end the same dictation again. The code needs to stay as it is, but it should be possible to see that the dictation side is complete.

I considered changing the return value, for example returning an error when the header fails. That would alter what existing callers get today, and some of them probably treat anything other than Success as a reason to stop their own follow-up work. The request is to know more, not to get different codes, so I leave every return alone and provide the detail beside it.

The next choice is how to hand the detail over. A further out argument would break each existing call, and even an optional argument alters the signature. A read-only property on the processor is purely additive. FileOperation creates the processor and exposes it through its Processor property, so code in the same assembly that ends a transcription can read LastEndTranscriptionOutcome straight afterwards. The types are internal, matching the class; carrying the detail beyond the assembly would be a separate step.

The cost of a property is that it describes only the latest call. Two overlapping endings on one processor would leave whichever started last in the property. I accept that, because ending a transcription is probably a one-at-a-time user action. Inside the method I fill a local reference, so an overlapping call cannot mix its facts into this call's object; it can only replace which object the property points to.

Stale data is the main trap with this kind of property. I therefore install a fresh EndTranscriptionOutcome right after commandSpec is assigned, before the null check on the reference. A call that returns ParameterError leaves an outcome whose Disposition is NotSaved and whose Move is NotAttempted, instead of the previous dictation's success. The property is null only before the first call, and its comment says so.

The ordering around headerResult needs care. The restore reuses that variable for its own header writes, so by the time the XML is saved the commit's error may have been replaced by Success. I copy the value into commitHeaderResult before the restore condition. After Unlock I pass both values to RecordSaved, along with a flag that the restore branch sets at its end. Recording after the save means that Committed or Restored is never claimed for a call that has not got that far.

Take a request for Uploaded where the StatusWord write fails and the restore's own writes succeed. At present headerResult goes from the error to Success during the restore, and the first error is gone. With the new lines commitHeaderResult keeps the error, isRestored is true, and the caller reads Disposition as Restored, CommitHeaderResult as that error, RestoreHeaderResult as Success, and SavedStatus as whatever status the item now carries.

Now take a request for Finished where the header is written and the move returns SASError. Today that code is turned into Success and looks like a completed move. Under the new lines RecordMove sees SASError and sets Move to Restricted, so the caller reads Committed together with Restricted. If the move returns Success, Move is Moved, and any other code gives Failed while still being returned as now.

SavedStatus is read from item2 instead of being copied from the argument. The restore can leave the item with a status the caller did not ask for, so echoing the request would be misleading in exactly the case that matters. Its value means nothing while Disposition is NotSaved, and I state that on the property. Both header results start as Success in the constructor, which also covers files without a DSS header, where no header write is made.

Disposition and Move stay independent on purpose. Because a successful restore leaves headerResult at Success, it looks possible for a restored dictation to reach the move step too; that still has to be checked against the condition guarding the move. If it happens, the outcome shows Restored together with Moved, which is truthful. Whether such a move is desirable is a separate question, and changing it here would go beyond reporting. For the link, RecordLinkUpdated is called only after UpdateDocumentFromDictation and ChangeItem have run, so a missing link item leaves IsLinkUpdated false.

Tests should pin down a Finished ending with a clean header and a successful move, the SASError case giving Committed and Restricted with a Success code, and a failed commit header giving Restored with the original header error preserved. A missing link item should give ItemReadError with Committed and IsLinkUpdated false. One more should run a successful ending and then a null reference, checking that the outcome falls back to NotSaved. Each should also assert the returned ResultCode, since keeping it unchanged is half of the request.

@@ -7,7 +7,8 @@
  * Finished commit it moves the dictation to a Finished folder, rebuilds the caller's reference at
  * the new location and pushes the result into the linked document. Locks nest as PCFolderRootSync,
  * then the folder's workItemSync, then the link folder's workItemSync, and folder watching is
- * suspended around each file write.
+ * suspended around each file write. What was saved, moved and linked by the latest call is kept in
+ * LastEndTranscriptionOutcome, because the result code alone does not tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,101 @@
     internal partial class FileOperationProcessor
     {
         #region EndTranscription_ForDNS:ディクテーションの終了
+
+        /// <summary>
+        /// 終了処理で保存した内容の区分
+        /// </summary>
+        internal enum EndTranscriptionDisposition
+        {
+            /// <summary>保存まで到達していない</summary>
+            NotSaved,
+            /// <summary>要求された状態で確定した</summary>
+            Committed,
+            /// <summary>確定せず、以前の状態に戻した（または初期化した）</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Finishedフォルダへの移動結果の区分
+        /// </summary>
+        internal enum EndTranscriptionMove
+        {
+            /// <summary>移動を行っていない</summary>
+            NotAttempted,
+            /// <summary>移動した</summary>
+            Moved,
+            /// <summary>移動制限のため元のフォルダに残した</summary>
+            Restricted,
+            /// <summary>移動に失敗した</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 終了処理の詳細結果
+        /// </summary>
+        internal sealed class EndTranscriptionOutcome
+        {
+            internal EndTranscriptionOutcome()
+            {
+                Disposition = EndTranscriptionDisposition.NotSaved;
+                CommitHeaderResult = DssHeaderResult.Success;
+                RestoreHeaderResult = DssHeaderResult.Success;
+                Move = EndTranscriptionMove.NotAttempted;
+                IsLinkUpdated = false;
+            }
+
+            /// <summary>保存した内容の区分</summary>
+            public EndTranscriptionDisposition Disposition { get; private set; }
+
+            /// <summary>保存したディクテーションの状態（DispositionがNotSavedの場合は無効）</summary>
+            public DictationStatus SavedStatus { get; private set; }
+
+            /// <summary>確定時のヘッダ書き込み結果（書き込みがない場合はSuccess）</summary>
+            public DssHeaderResult CommitHeaderResult { get; private set; }
+
+            /// <summary>復元時のヘッダ書き込み結果（復元していない場合はSuccess）</summary>
+            public DssHeaderResult RestoreHeaderResult { get; private set; }
+
+            /// <summary>Finishedフォルダへの移動結果</summary>
+            public EndTranscriptionMove Move { get; private set; }
+
+            /// <summary>リンク先ドキュメントへ結果を反映したかどうか</summary>
+            public bool IsLinkUpdated { get; private set; }
+
+            internal void RecordSaved(bool isRestored, DssHeaderResult commitHeaderResult, DssHeaderResult lastHeaderResult, DictationStatus savedStatus)
+            {
+                Disposition = isRestored ? EndTranscriptionDisposition.Restored : EndTranscriptionDisposition.Committed;
+                CommitHeaderResult = commitHeaderResult;
+                RestoreHeaderResult = isRestored ? lastHeaderResult : DssHeaderResult.Success;
+                SavedStatus = savedStatus;
+            }
+
+            internal void RecordMove(ResultCode moveResult)
+            {
+                if (ResultCode.Success == moveResult)
+                {
+                    Move = EndTranscriptionMove.Moved;
+                }
+                else if (ResultCode.SASError == moveResult)
+                {
+                    Move = EndTranscriptionMove.Restricted;
+                }
+                else
+                {
+                    Move = EndTranscriptionMove.Failed;
+                }
+            }
+
+            internal void RecordLinkUpdated()
+            {
+                IsLinkUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// 直前のEndTranscription_ForDNSの詳細結果（未実行の場合はnull）
+        /// </summary>
+        internal EndTranscriptionOutcome LastEndTranscriptionOutcome { get; private set; }
 
         /// <summary>
         /// ディクテーションを終了する（完了区分のステータス変更）
@@ -38,10 +134,19 @@
         /// <param name="dictationPassword">ディクテーションのパスワード</param>
         /// <param name="commandSpec">コマンド発行要求</param>
         /// <returns>終了結果</returns>
+        /// <remarks>
+        /// ヘッダの書き込み失敗による復元と、移動制限による未移動は戻り値に反映されない。
+        /// 必要な場合はLastEndTranscriptionOutcomeで確認する。
+        /// </remarks>
         public ResultCode EndTranscription_ForDNS(ref DictationReference targetDictationRef, DictationStatus status, string dictationPassword, out CommandSpecification commandSpec)
         {
             // コマンド発行要求を確認するために既定値を設定する。
             commandSpec = new CommandSpecification(hasCommand: true, preCommand: AsyncCommand.Unknown);
+
+            // The outcome is replaced before any return, so an early error never leaves the
+            // details of the previous call behind.
+            EndTranscriptionOutcome outcome = new EndTranscriptionOutcome();
+            LastEndTranscriptionOutcome = outcome;
 
             // A null reference returns ParameterError before anything is logged as started;
             // commandSpec has already been assigned, so the out parameter is set on this path too.
@@ -365,6 +470,11 @@
                             }
                         }
 
+                        // The restore reuses headerResult for its own writes, so the commit's
+                        // result is kept separately for the outcome.
+                        DssHeaderResult commitHeaderResult = headerResult;
+                        bool isRestored = false;
+
                         // Restore runs when the status is neither Uploaded nor Finished, or when
                         // the commit's header write did not succeed; for example, Uploaded with a
                         // failed StatusWord write.
@@ -457,6 +567,8 @@
                                 // a valid DSS header.
                                 SyncHeaderToInstructionComment(item2);
                             }
+
+                            isRestored = true;
                         }
 
                         // Validate, save and unlock run on every path through this block, so the
@@ -465,6 +577,10 @@
                         dictationXML.Save(item2);
                         dictationXML.Unlock();
 
+                        // The status is read from item2 because a restore may leave one that
+                        // differs from the requested status.
+                        outcome.RecordSaved(isRestored, commitHeaderResult, headerResult, item2.DictationStatus);
+
                         // DeviceFlush runs after the XML save and before watching resumes.
                         DeviceFlush(item2);
                         // For a Finished commit whose header succeeded, ChangeItem is left to the
@@ -497,6 +613,8 @@
                         // and turned into Success. Any other code is returned after ChangeItem is
                         // raised so the cache still sees a change.
                         ResultCode retMove = MoveDictationOnFinishedForDNS(folder.TargetPath, item2, out moveOutItem, true);
+                        // Recorded before SASError is turned into Success below.
+                        outcome.RecordMove(retMove);
                         if (ResultCode.Success == retMove)
                         {
                             Logging.Info(CLASSNAME, "EndTranscription_ForDNS", "Finishedフォルダへ移動しました.");
@@ -623,6 +741,7 @@
                                     // 待機モードで書き換えない場合、自動連携機能で書き換える
                                     UpdateDocumentFromDictation(linkItem, item2);
                                     linkFolder.ChangeItem(linkItem, Folder.EventType.Innner);
+                                    outcome.RecordLinkUpdated();
                                 }
                             }
 
